Closing a session that has no matching open throws off the session count for good. Later, services can be torn down while another session is still open. An extra close must not affect how sessions opened afterwards are counted; it should still trigger a release as today.

Closing a session lowers _openedSessions unconditionally and then calls Release whenever the result is zero or less. Nothing stops the count at zero, and the comment there admits as much. The extra Release on an unmatched close is not the real trouble, since no session is open at that point. The trouble is the debt left behind: a count of -1 silently swallows the next open. ServiceLifetimeSessionManager is registered with a ContainerControlledLifetimeManager, so one instance is shared and the drift lasts as long as that instance does.

Take a count of 0 and one stray close. Today it goes to -1 and Release runs. Opening a session probably just adds one, so two opens bring it to 0 and then 1. When the first of those sessions closes, the count is 0 and Release runs although the second session is still open. With the count held at zero, the stray close leaves 0 and still runs Release, the two opens give 2, the first close gives 1 and releases nothing, and the second gives 0 and releases. A balanced open and close goes from 1 to 0 and releases once, both now and afterwards.

I decrement only when the count is above zero. Returning early on an unmatched close would also protect the count, but it would drop the Release that such a close triggers today, and some shutdown path may lean on that. Resetting the count inside Release would work too, but it would hide a counting rule in the teardown code. Since the count can no longer be negative, the release condition can say exactly zero, and the comments should state the new rule.

This does not make the counter safe against simultaneous opens and closes; that is a separate question. A test should pin down the sequence above: stray close, two opens, one close with registered services still alive, then a final close that releases them. It should also check that a stray close on its own still releases.

@@ -33,6 +33,10 @@
         /// </summary>
         private List<LifetimeManager> _toRemove = new List<LifetimeManager>();
 
+        /// <summary>
+        /// Number of sessions currently open. Never drops below zero, so an unmatched close cannot
+        /// cancel out a session opened later.
+        /// </summary>
         private int _openedSessions;
         /// <summary>
         /// True only while Release walks the managers, so an OnRelease raised during that walk only
@@ -51,11 +55,15 @@
         {
             Log.Spam(LogModule.Host, "Session closed");
 
-            _openedSessions--;
-
-            // Release runs when the count reaches zero; since the count is not clamped, every
-            // further close below zero runs it again.
-            if (_openedSessions <= 0)
+            // A close without a matching open leaves the count at zero; going negative would make
+            // a later Release run while a session is still open.
+            if (_openedSessions > 0)
+            {
+                _openedSessions--;
+            }
+
+            // Release runs whenever no session is left open, which includes every unmatched close.
+            if (_openedSessions == 0)
             {
                 Release();
             }
